When an update check fails, for example because the computer starts before its connection is up, the program waits for the next six-hourly turn before trying again. Short working days may never see an update. After a failed or timed-out check, the program should try again by itself within minutes, spacing out repeated failures until the usual six hours apply again. The failure status should also tell the user the time of the next automatic attempt. A failed manual check should start that short series afresh, and any completed check should restart the wait.

The schedule is set once in Start and never reacts to what a check finds. The timer gets an interval of 6 * 60 * 60 * 1000 milliseconds, its Tick handler calls CheckAsync, and nothing touches the interval afterwards. FirstCheck adds one early attempt four seconds after launch. Whether an attempt succeeds or throws, the next automatic one comes at the next six-hour tick.

The early attempt is the one most likely to fail. Four seconds after the window opens, a machine that has just been switched on may still be joining its network. In that case the general handler in CheckAsync writes "No se pudo preparar la actualización. " plus the exception message, and the program does nothing more on its own for almost six hours. If it is closed before then, that day has no successful check at all unless someone presses the button.

A launch at 08:00 without a connection shows it. Under the present lines the first check fails just after 08:00 and the timer, started at 08:00 with 21,600,000 ms, ticks at about 14:00. Under the new lines the first failure gives a wait of 300,000 ms, so the next attempt is at about 08:05. If that fails too, the following ones come at roughly 08:20, 09:20 and 12:20, plus the time each check takes.

I choose growing waits over a shorter fixed interval. Checking every five minutes all day would help the offline start, but it would also hit the server constantly when everything is fine, and it would repeat a failing download over and over when the cause is not the network. Five minutes, fifteen minutes, one hour and three hours cover the brief outage well, and from the fifth failure in a row the wait is six hours again. A lasting fault therefore costs only a handful of extra attempts.

Another way would be a loop with Task.Delay inside the check itself. I reject it because the check holds the single permit while it runs, so a loop sleeping in there would make the manual button return without doing anything. Busy would stay true as well, and the updates form disables both of its buttons while Busy is set. Using the existing timer keeps each attempt an ordinary check that finishes, releases the permit and leaves the next start to the schedule.

The decision belongs in the finally block, since every check that gets the permit passes through it. A local flag, set in the timeout handler and in the general handler, tells ScheduleNext whether the check failed. A check that ends without reaching either handler counts as a success: it sets the failure count to zero and asks for the regular wait. Both kinds of outcome are then settled in one place instead of at each return.

Cancellation must not count as anything. Stop cancels the token, and the finally block already skips its Notify when that has happened. I put the scheduling under the same condition, so a check cut short by closing the program neither raises the count nor restarts a timer. The posted callback looks at the token and the timer again, because Stop can run between the post and its execution; by then the timer is disposed and the field is null.

Manual checks need their own rule. If they raised the same count, a user pressing the button five times while offline would push the next automatic attempt six hours away, which is the opposite of what that person wants. So a failed manual check sets the count to one, however many failures came before it. Three failed presses at 10:00, 10:01 and 10:02 leave the next automatic attempt at about 10:07, and if that one fails, the next wait is fifteen minutes. The private overload takes a flag to tell the two origins apart, while the public CheckAsync keeps its signature, so the button in the updates form works as it does today.

Restarting the timer after every completed check also changes the good case slightly. Today a manual check that succeeds at 13:50 is followed by the scheduled one at 14:00, ten minutes later. With the new lines the next one comes at about 19:50. That is intended: the six hours now mean six hours since the last check finished, and the request at 14:00 would have told the user nothing new.

There is one schedule where the new behaviour comes out later than the old. If every attempt from 08:00 on fails up to and including the one at 12:20, the next is at about 18:20, whereas the fixed timer would have tried at 14:00. I accept this because no single wait is longer than the six hours in use now, five attempts have already been made by then, and the button is always available, with a failed press bringing the wait back to five minutes.

The user should be able to see this, so on a failure ScheduleNext appends the time to Status. With a timeout at 08:00 the text becomes "La revisión tardó demasiado. Puedes intentarlo de nuevo. (Próximo intento automático: 08:05)". The parentheses are there because an exception message may or may not end with a full stop. The updates form copies Status straight into its label, so it needs no change. If no timer exists, because Start has not run or Stop already has, the text stays without a time, since promising an attempt would be false.

Threads deserve some care. A Windows Forms timer should be handled on the thread that created it, while CheckAsync is public and could in principle be called from elsewhere. Changed already reaches its handlers through the context captured in Start, so I post the timer restart to that same context. A tick that arrives while a long check is still running does no harm, because the permit is taken with a zero timeout and the extra call simply returns.

What happens to a prepared package stays as it is. The general handler still clears Ready and InstallOnExit, and the timeout handler still leaves them alone. The retry matters there too: once a failed recheck has cleared Ready, installing is refused until another check succeeds, and that chance now comes in five minutes instead of six hours. The reverse also holds, in that a retry finding a package after a timeout drops an earlier install request sooner than before, which is the rule every check already follows.

A test should pin down the sequence of waits first: 0 failures gives 21,600,000 ms, 1 gives 300,000, 4 gives 10,800,000, and 5 gives 21,600,000 again, which guards both edges of the table. Beyond that, it is worth covering that a success after two failures resets the count, that a manual failure leaves it at one, that a cancelled check neither changes the count nor adds a next-attempt time to Status, and that calling Start again begins from zero. The later cases probably need a way to substitute the update client, so checking them by hand with the network off is a reasonable start.

@@ -1,8 +1,10 @@
 /*
  * Finds, downloads and hands off application updates for the running program. Start captures the
- * UI synchronization context, schedules a check every six hours and one four seconds later, and
- * shows a tray icon. Checks can also be requested manually, but a semaphore lets only one run at a
- * time. Each check publishes its progress through Status, Busy, Ready and Pending, and raises
+ * UI synchronization context, schedules a check four seconds later and then one every six hours,
+ * and shows a tray icon. After a check that fails, the next one comes sooner: the wait starts at
+ * five minutes and grows with each failure in a row until it is six hours again. Checks can also be
+ * requested manually, but a semaphore lets only one run at a time. Every finished check restarts
+ * the wait. Each check publishes its progress through Status, Busy, Ready and Pending, and raises
  * Changed on the captured context. Installation is two-step. RequestInstall checks permission and
  * the verified package and sets InstallOnExit, and LaunchAfterClose starts the handoff only if
  * that flag is still set.
@@ -32,6 +34,23 @@
         private SynchronizationContext context;
         private NotifyIcon notification;
         private string notifiedVersion;
+        /// <summary>
+        /// 6 × 60 × 60 × 1000 = 21,600,000 ms, i.e. one check every six hours while checks succeed.
+        /// </summary>
+        private const int RegularWait = 6 * 60 * 60 * 1000;
+        /// <summary>
+        /// Milliseconds to wait after the first, second, third and fourth failure in a row: five
+        /// minutes, fifteen minutes, one hour and three hours. Later failures use RegularWait.
+        /// </summary>
+        private static readonly int[] RetryWaits =
+        {
+            5 * 60 * 1000,
+            15 * 60 * 1000,
+            60 * 60 * 1000,
+            3 * 60 * 60 * 1000
+        };
+        /// <summary>Failed checks in a row; zero after a check that succeeds.</summary>
+        private int failures;
 
         public UpdateCheck Pending { get; private set; }
         public event System.EventHandler Changed;
@@ -86,12 +105,13 @@
             // twice leaves only one schedule running.
             Stop();
             InstallOnExit = false;
+            failures = 0;
             context = SynchronizationContext.Current;
             lifetime = new CancellationTokenSource();
             var token = lifetime.Token;
-            // 6 × 60 × 60 × 1000 = 21,600,000 ms, i.e. one check every six hours.
-            timer = new System.Windows.Forms.Timer { Interval = 6 * 60 * 60 * 1000 };
-            timer.Tick += async (s, e) => await CheckAsync(token);
+            // This is only the starting interval. ScheduleNext sets it again after every check.
+            timer = new System.Windows.Forms.Timer { Interval = RegularWait };
+            timer.Tick += async (s, e) => await CheckAsync(token, true);
             timer.Start();
             notification = new NotifyIcon
             {
@@ -117,7 +137,7 @@
             try
             {
                 await Task.Delay(4000, token);
-                await CheckAsync(token);
+                await CheckAsync(token, true);
             }
             catch (System.OperationCanceledException) { }
         }
@@ -135,15 +155,50 @@
         }
 
         /// <summary>Solicitud manual cancelable; no inicia una segunda revisión ni una segunda descarga.</summary>
-        public Task CheckAsync() => CheckAsync(lifetime?.Token ?? CancellationToken.None);
+        public Task CheckAsync() => CheckAsync(lifetime?.Token ?? CancellationToken.None, false);
+
+        private static int WaitAfter(int failuresInARow)
+        {
+            if (failuresInARow == 0 || failuresInARow > RetryWaits.Length) return RegularWait;
+            return RetryWaits[failuresInARow - 1];
+        }
+
+        /// <summary>
+        /// Restarts the timer with the wait that fits the result of the check that just finished.
+        /// After a failure it also adds the time of the next automatic attempt to Status.
+        /// </summary>
+        private void ScheduleNext(bool failed, bool automatic, CancellationToken token)
+        {
+            // Before Start and after Stop there is no schedule, so no attempt may be announced.
+            if (timer == null || context == null) return;
+            // A failed manual check starts the series over. Otherwise pressing the button several
+            // times without a connection would push the next automatic attempt hours away.
+            if (!failed) failures = 0;
+            else failures = automatic ? failures + 1 : 1;
+            var wait = WaitAfter(failures);
+            if (failed)
+                Status += " (Próximo intento automático: "
+                    + DateTime.Now.AddMilliseconds(wait).ToString("HH:mm") + ")";
+            // The timer belongs to the UI thread. Stop may run before this callback does, so the
+            // token and the timer are looked at again.
+            context.Post(_ =>
+            {
+                if (timer == null || token.IsCancellationRequested) return;
+                timer.Stop();
+                timer.Interval = wait;
+                timer.Start();
+            }, null);
+        }
 
         /// <summary>
         /// Each new package found resets Ready and InstallOnExit. A download already approved for
-        /// install is therefore never swapped silently.
-        /// </summary>
-        private async Task CheckAsync(CancellationToken token)
+        /// install is therefore never swapped silently. The automatic flag tells scheduled checks
+        /// from manual ones, which count differently when they fail.
+        /// </summary>
+        private async Task CheckAsync(CancellationToken token, bool automatic)
         {
             if (!await single.WaitAsync(0)) return;
+            var failed = false;
             try
             {
                 Busy = true;
@@ -197,10 +252,12 @@
             {
                 // Reaching this handler without cancellation of this token means the client's own
                 // timeout fired, not Stop.
+                failed = true;
                 if (!token.IsCancellationRequested) Status = "La revisión tardó demasiado. Puedes intentarlo de nuevo.";
             }
             catch (System.Exception x)
             {
+                failed = true;
                 if (!token.IsCancellationRequested)
                 {
                     Ready = false;
@@ -212,7 +269,12 @@
             {
                 Busy = false;
                 single.Release();
-                if (!token.IsCancellationRequested) Notify();
+                // A check cancelled by Stop is neither a success nor a failure.
+                if (!token.IsCancellationRequested)
+                {
+                    ScheduleNext(failed, automatic, token);
+                    Notify();
+                }
             }
         }
 
